Achievements earned while the player is not connected to the game service are never caught up. Before the player opts in through the achievements screen, trophy progress still triggers an unlock request to a service that was never connected, so it goes nowhere. After the player connects, nothing is reported until that same trophy happens to be checked again. A player who opts in late therefore sees an empty achievements list despite real progress.

Achievements should be sent only while a connection exists, and every achievement already earned should be reported as soon as the player connects.

The trophy manager has two jobs. It grants in-game trophy steps with gold rewards from saved progress, and, once the player has opted in through the GP_LOGIN preference, it reports the matching platform achievement. The reporting half sits at the top of OnTrophy. If trophyList at the trophy's index has reached step2Value, it calls UnlockAchievement with the enum name. It does not look at whether the service is connected or whether the player ever opted in.

That causes two problems. First, while GP_LOGIN is 0, Initialize returns before it calls Connect, yet OnTrophy still sends unlock requests every time it runs for a trophy past step 2. Those requests go to a service that was never connected and probably get dropped. Second, OnPlayerConnected is attached to the connection event and is even called by hand when Initialize finds a connection already in place, but its body is empty. Connecting therefore never triggers a report. An achievement earned before the connection stays missing on the platform until gameplay calls OnTrophy for that exact type again. Callers do this at specific moments, for example OnTrophy(TrophyType.CarSellIncome) from the game logic and OnTrophy(TrophyType.CarCardsCollected) from the repair order code. A trophy whose counter has stopped moving may never be reported.

A concrete case: say CarSellIncome has step2Value 50 and trophyList for it is 60, and the player has not opened achievements yet. Today every OnTrophy(CarSellIncome) call sends UnlockAchievement("CarSellIncome") without a connection. Then the player taps the achievements button. Open sets GP_LOGIN to 1, Initialize connects and hooks the handlers, and OnPlayerConnected runs and does nothing. The platform list shows no CarSellIncome until the next car sale. Under the new behaviour, the early OnTrophy calls send nothing. When the connection comes up, OnPlayerConnected walks every trophy type, finds 60 at or above 50, and reports CarSellIncome straight away.

I want a single place that decides whether to report one trophy, so OnTrophy and the connection handler share the same rule. That will be a private ReportAchievement(TrophyType). It returns early unless the service is connected. It then compares trophyList at the trophy's index against step2Value, using the same indices and the same threshold as the current check, and calls UnlockAchievement with trophyType.ToString() exactly as today. The achievement ids sent to the platform therefore do not change. It returns whether it sent anything. Nothing uses that value yet, but it keeps the method honest and easy to test.

The connection test is already written inline in Initialize, comparing ConnectionSate with UM_ConnectionState.CONNECTED. I will turn it into a small private IsConnected property next to the wasInit field and use it in both places. That way the check after the handlers are attached and the check in the report path cannot drift apart. The comment above that check in Initialize stays true as written.

For the catch-up, OnPlayerConnected will loop over System.Enum.GetValues(typeof(TrophyType)) and call ReportAchievement for each value. I write System.Enum in full rather than adding a using System line. A bare System import next to UnityEngine can make names like Object or Random ambiguous in later edits, and the full name costs nothing here. Iterating the enum assumes every TrophyType value has a slot in trophyList and trophyValues. OnTrophy already indexes both by the cast enum value, so that is probably so, but it still has to be checked that the enum has no sentinel or count member past the end of the saved arrays.

I considered two other approaches. One is to keep calling UnlockAchievement unconditionally and only add the sweep on connect. That leaves the pointless requests while signed out, and it keeps GP_LOGIN meaning "may connect" but not "may report", which is odd for an opt-in. The other is to check GP_LOGIN or wasInit instead of the live connection. wasInit only says Connect was called, not that it worked. A player who opted in but is offline, or whose sign-in failed, would still get requests that go nowhere, and no sweep would ever run for them because the connect event never fires. The live connection state is the right signal, and the connected event is the natural moment to sweep.

The in-game step logic below the report in OnTrophy stays the same: the switch on trophyAchieved, the popups, the gold rewards and the one-step-per-call advance. Only the block above the switch changes, from the inline threshold check and unlock to a call to the shared helper. The comment there changes with it. It must now say the report depends on a connection and that missed reports go out on the next connection. The file header also claims the manager "reports achievements" with no condition beyond opt-in, so I will extend it to describe the connection rule and the catch-up.

There are a few edge cases. Initialize can call OnPlayerConnected by hand when the service is already connected, and the connected event may still fire afterwards. The sweep could then run twice in one session. Platform unlocks are idempotent, so a repeated report is harmless. It is the same thing that happens today whenever OnTrophy runs again for a trophy past step 2. A disconnect and reconnect runs the sweep again, which is what we want, because anything reached while offline is sent then. OnPlayerDisconnected needs no work, since the report path checks the live state on every call. ResetAll and Open do not change. Open still sets GP_LOGIN to 1, runs Initialize and shows the achievements screen. The sweep now fills that screen as soon as the connection completes.

For callers, OnTrophy keeps its signature and its in-game effects, so both call sites compile and behave the same on the trophy side. The only visible difference is on the platform side. No unlock is attempted while disconnected, and earned achievements appear on connection without waiting for the trophy to be checked again. No saved data or preference changes meaning. GP_LOGIN is still 0 or 1 in the same places, and trophyList is only read by the new code.

A test should pin down four cases. With the service disconnected and progress at or above step2Value, OnTrophy makes no unlock call but still grants the in-game step. With the service connected, OnTrophy unlocks at exactly step2Value and not one below it. Raising the connected event with several trophies past step 2 and others below it reports exactly the ones past step 2, by their enum names. When Initialize finds an existing connection, the sweep runs without waiting for the event.

@@ -1,6 +1,8 @@
 /*
  * Grants in-game trophies in up to three steps based on saved progress. Once the player has opted
- * in, it also connects to the platform game service and reports achievements. The GP_LOGIN
+ * in, it also connects to the platform game service and reports achievements. Achievements are
+ * only sent while the service is connected; each time the player connects, every achievement
+ * already earned is reported, so progress made while signed out is not lost. The GP_LOGIN
  * preference holds that opt-in: Initialize stops while the key is missing or 0, and Open sets it
  * to 1 before connecting and showing the achievements screen.
  */
@@ -10,6 +12,15 @@
 public class TrophyManager : ASingleton<TrophyManager>
 {
 	bool wasInit;
+
+	// True while the game service reports a live connection; achievements are only sent then.
+	bool IsConnected
+	{
+		get
+		{
+			return Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED;
+		}
+	}
 
 	public void Initialize()
 	{
@@ -33,7 +44,7 @@
 		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
 		// Covers a connection that was already made before the handlers were attached.
-		if(Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+		if(IsConnected)
 		{
 			OnPlayerConnected();
 		}
@@ -48,15 +59,33 @@
 	}
 
 
+	// Sends the platform achievement for trophyType when its progress has reached the step-2
+	// threshold and the game service is connected. Returns whether the achievement was sent.
+	bool ReportAchievement(TrophyType trophyType)
+	{
+		if(!IsConnected)
+		{
+			return false;
+		}
+
+		int trophyInt = (int)trophyType;
+		if(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.trophyList[trophyInt] < GameLogic.GameLogicManager.trophyValues[trophyInt].step2Value)
+		{
+			return false;
+		}
+
+		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(trophyType.ToString());
+		return true;
+	}
+
+
 	public void OnTrophy(TrophyType trophyType)
 	{
 		int trophyInt = (int)trophyType;
-		// The platform achievement, named after the enum value, is unlocked whenever progress
-		// reaches the step-2 threshold, whatever in-game step has been granted.
-		if(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.trophyList[trophyInt] >= GameLogic.GameLogicManager.trophyValues[trophyInt].step2Value)
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(trophyType.ToString());
-		}
+		// The platform achievement, named after the enum value, is reported whenever progress
+		// reaches the step-2 threshold, whatever in-game step has been granted, provided the game
+		// service is connected. Anything missed while disconnected is sent on the next connection.
+		ReportAchievement(trophyType);
 
 		// trophyAchieved holds the steps already granted, 0 to 3, and each call advances at most
 		// one step. Progress past step 2 with none granted awards step 1 now and step 2 on a later
@@ -98,6 +127,12 @@
 
 	void OnPlayerConnected()
 	{
+		// Achievements earned while signed out, or before the player opted in, were never sent.
+		// Report every one whose progress has reached the step-2 threshold now that a connection exists.
+		foreach(TrophyType trophyType in System.Enum.GetValues(typeof(TrophyType)))
+		{
+			ReportAchievement(trophyType);
+		}
 	}
 	
 	void OnPlayerDisconnected()
